Opening the weapon popup scans the whole level-reward table and looks up the level data for every row, including the many rows that drop other fragments. It then walks the matching levels a second time to fill the second button. The popup should open with less work and show exactly the same buttons.

Today the normal-level filter in RefreshGetWays calls DataManager.Levels.GetObject for every LevelRewardData in the table. It then checks the level type, runs Util.ZoneIsLock and checks the Id. Only after all of that does it compare LootWeaponFragment with fragmentId. Nearly every row drops some other fragment, so almost all of those lookups and zone checks are wasted. This runs every time the popup opens, because callers open the panel and call InitUI directly. The fix is to compare the fragment first and continue early. The remaining filters run in the same order as before, so the rows kept and their table order stay the same. One side effect is that a reward row for another fragment whose level is missing is no longer resolved at all.

The button logic then walks the matched list twice. The first walk sets unFinishedLevelID to the last reachable level, where reachable means LevelId at most CurrLevel + 1. When isFinished is true, the second walk covers the same reachable prefix and picks the last entry whose Id differs from unFinishedLevelID. That entry is always the value unFinishedLevelID held just before its final change, so the first walk can record it as it goes. Whenever a reachable Id differs from the current unFinishedLevelID, the old value is stored in finishedLevelID. I prefer this to keeping the second loop and only hoisting its bound, because the second loop exists only to recover a value the first walk already passes through.

Here are the cases I check. With CurrLevel 5 and levels 3, 6 and 9, the walk gives 3 then 6 and breaks at 9, leaving unFinishedLevelID 6 and finishedLevelID 3. That matches the old result. Levels 3, 6 and 6 still give 3. An unsorted 3, 6, 3 gives 6, and so did the old second loop. With a single reachable level, finishedLevelID ends at -1, because it only ever takes the initial -1, so the second button is still hidden. When nothing is reachable, isFinished stays false and finishedLevelID is never read. A test should pin these button Ids for the sorted, duplicate and single-level lists, and it should check that a non-matching reward row no longer triggers a level lookup.

@@ -137,9 +137,13 @@
 
         List<LevelRewardData> levelRewards = new List<LevelRewardData>();
         // Keeps only normal levels with a positive Id, in zones that are unlocked, whose reward
-        // drops this fragment. The rows keep their table order.
+        // drops this fragment. The rows keep their table order. The fragment is compared first, so
+        // the level lookup and zone check only run for rows that drop it.
         foreach (LevelRewardData levelRewward in DataManager.LevelRewads.Objects)
         {
+            if (levelRewward.LootWeaponFragment != fragmentId)
+                continue;
+
             LevelData data = DataManager.Levels.GetObject(levelRewward.LevelId);
             if (data.Type != (int)LevelType.Normal)
                 continue;
@@ -150,10 +154,7 @@
             if (data.Id <= 0)
                 continue;
 
-            if (levelRewward.LootWeaponFragment == fragmentId)
-            {
-                levelRewards.Add(levelRewward);
-            }
+            levelRewards.Add(levelRewward);
         }
         bool isFinished = false;
         if (levelRewards != null && levelRewards.Count > 0)
@@ -166,6 +167,9 @@
             // unFinishedLevelID is always set. Example: with CurrLevel 5 and reward levels 3, 6
             // and 9, it ends at 6 with isFinished true. With CurrLevel 1 and levels 3 and 6, it
             // ends at 3 with isFinished false.
+            // The same walk keeps the value unFinishedLevelID held before its last change, which is
+            // the last reachable level other than the one on the first button.
+            int finishedLevelID = -1;
             for (int i = 0; i < levelRewards.Count; i++)
             {
                 if (levelRewards[i].LevelId > GameRunningData.Instance.CurrLevel + 1)
@@ -178,6 +182,8 @@
                     break;
                 }
 
+                if (levelRewards[i].LevelId != unFinishedLevelID)
+                    finishedLevelID = unFinishedLevelID;
                 unFinishedLevelID = levelRewards[i].LevelId;
                 isFinished = true;
             }
@@ -185,22 +191,11 @@
             _btnLevel1.gameObject.SetActive(true);
             SetBtnLevelInfo(_btnLevel1, unFinishedLevelID);
 
-            int finishedLevelID = -1;
             _btnLevel2.gameObject.SetActive(true);
             if (isFinished)
             {
-                // Picks the last reachable level other than the one already on the first button.
                 // Example: levels 3, 6 and 9 with CurrLevel 5 give 3. If only one level is
-                // reachable, the result is -1 and the second button is hidden.
-                for (int i = 0; i < levelRewards.Count; i++)
-                {
-                    if (levelRewards[i].LevelId > GameRunningData.Instance.CurrLevel + 1)
-                        break;
-
-                    if (unFinishedLevelID != levelRewards[i].LevelId)
-                        finishedLevelID = levelRewards[i].LevelId;
-                }
-
+                // reachable, finishedLevelID stays -1 and the second button is hidden.
                 if (finishedLevelID != -1)
                 {
                     SetBtnLevelInfo(_btnLevel2, finishedLevelID);
